Closing the wizard leaves too little in the log to explain what happened. If the catalog download is still running when the bounded wait expires, nothing is recorded. Ordinary cancellation and a genuine download failure get the same informational entry, and a sandbox directory reported as not cleaned goes unnoticed. The log should show the page and reason for each close, how the wait for the download ended, and an unsuccessful cleanup. Genuine download failures should be logged as errors, and plain cancellation worded as such. Closing must behave as before, including when logging was never set up.

The closing handler makes two calls whose answers matter to anyone reading the log later, and it throws both answers away. The bounded wait on _catalogDownloaderTask returns false when TaskTimeOutInMilliseconds passes before the task ends, and the result of IsSandboxDirectoryCleaned is ignored as well, as the comments beside them admit. Ignoring them is right for control flow, since neither should hold the window open, but it means that a stuck download or a leftover directory leaves no entry from this handler.

The exception branch has a different weakness. Wait raises AggregateException both for a canceled task and for a faulted one, and the present catch writes both at Info with the text "Exception encountered while waiting on catalog download task." Cancellation is the normal way for a download to end when the user closes the filter page, so the real failures are hidden among harmless entries. I separate them by flattening the aggregate and checking whether every inner exception is an OperationCanceledException. TaskCanceledException derives from that type, so it is covered too. A mixture of cancellation and something else counts as a failure, because the something else is what a reader needs to find.

Two examples make the difference concrete. Suppose the task is still running when the limit is reached. Today Wait returns false, the value is dropped and nothing is written there; with the new lines an SGF-SGFFC03 entry gives the limit and the task's status. Now suppose the aggregate holds a single IOException. Today that yields two Info entries under SGF-SGFFC02; afterwards the same text and the same exception are written at Error. With a single TaskCanceledException the level stays Info, but the text says that the task ended by cancellation.

The null-conditional call gives me a third case without extra work. Stored in a bool?, the result is null when there is no task, false on timeout and true when the task ended normally. I log the last two and stay silent on null, because there was no wait to describe. I also log the normal ending, so that a missing entry is not mistaken for a timeout that nobody recorded. The status in the timeout message is read just after the wait, so a task that finishes in that instant may report a finished state; that is acceptable for a diagnostic line.

Each close also gets an opening entry with _currentPage and e.CloseReason. The wait happens only when the page is WizardPages.Filter, so without the page a reader cannot tell whether silence about the download is expected. The reason separates a user closing the window from Windows shutting down, which is useful when cleanup is cut short.

The opening entry and the sandbox entry run on every page, and that brings in one hazard. Initialize returns early when IsLogAndActivityManagerSet is false, and the form can probably still be closed after that. Writing to the log in that state might throw, which would turn a diagnostic into a new failure during closing. I therefore remember in _isLogSet that the check passed and test it before those two writes. Asking IsLogAndActivityManagerSet again at close is the obvious alternative, but I do not know that it is free of side effects, and a remembered answer avoids the question. The entries inside the filter branch need no such test, since reaching that page probably requires the start state that Initialize sets up after the check.

For levels I stay with Info and Error, the two already used around here. The timeout is a foreseen outcome, so Info is enough. The sandbox result stays at Info too, because false might also mean that there was nothing to clean, and that still has to be checked in the download panel. The message therefore says only what was reported. I do not retry the cleanup or lengthen the wait, since either would change how closing behaves.

A test should pin down the entries for a task that outlasts the limit, one that ends normally, one that is canceled and one that faults, with only the last at Error. It should also close the form with no task and expect no wait entry, and close it after the early return in Initialize and expect neither the opening entry nor the sandbox entry. In every case the form should still close and IsSandboxDirectoryCleaned should still be called once.

@@ -41,6 +41,11 @@
         private readonly ConfigurationPage _configurationPage = new ConfigurationPage();
         private readonly SummaryPage _summaryPage = new SummaryPage();
         private readonly StatusPage _statusPage = new StatusPage();
+        /// <summary>
+        /// True once Initialize has found the log set. Closing checks it, because the form can also
+        /// be closed when Initialize returned early without a log.
+        /// </summary>
+        private bool _isLogSet;
 
         public SoftwareGalleryForm()
         {
@@ -316,6 +321,7 @@
                 {
                     return;
                 }
+                _isLogSet = true;
                 Log.Write(
                     LogLevelEnum.Info,
                     string.Empty,
@@ -383,6 +389,11 @@
 
         private void SoftwareGalleryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_isLogSet)
+            {
+                Log.Write(LogLevelEnum.Info, "SGF-SGFFC04", $"Closing from page {_currentPage}, reason: {e.CloseReason}.");
+            }
+
             // Only the filter page runs a catalog download, so cancellation and waiting happen
             // only when closing from there.
             if (_currentPage == WizardPages.Filter)
@@ -407,22 +418,43 @@
 
                 try
                 {
-                    // Waits at most TaskTimeOutInMilliseconds, and its result is ignored, so a
-                    // slow download does not block closing. A faulted or canceled task raises
-                    // AggregateException, which is logged rather than rethrown.
-                    _catalogDownloaderTask?.Wait(TaskTimeOutInMilliseconds);
+                    // Waits at most TaskTimeOutInMilliseconds, and its result is only logged, so a
+                    // slow download does not block closing. Null means there was no task. A faulted
+                    // or canceled task raises AggregateException, which is logged rather than
+                    // rethrown.
+                    bool? isTaskEnded = _catalogDownloaderTask?.Wait(TaskTimeOutInMilliseconds);
+                    if (isTaskEnded == false)
+                    {
+                        Log.Write(LogLevelEnum.Info, "SGF-SGFFC03", $"Catalog download task did not end within {TaskTimeOutInMilliseconds} ms, status: {_catalogDownloaderTask.Status}. Closing continues.");
+                    }
+                    else if (isTaskEnded == true)
+                    {
+                        Log.Write(LogLevelEnum.Info, "SGF-SGFFC03", "Catalog download task ended normally before closing.");
+                    }
                 }
                 catch (AggregateException ex)
                 {
-                    Log.Write(LogLevelEnum.Info, "SGF-SGFFC02", "Exception encountered while waiting on catalog download task.");
-                    Log.Write(LogLevelEnum.Info, ex, "SGF-SGFFC02");
+                    // Cancellation is the expected end when closing. Any other inner exception is
+                    // a real download failure and is logged as an error.
+                    bool isCanceledOnly = ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+                    LogLevelEnum logLevel = isCanceledOnly ? LogLevelEnum.Info : LogLevelEnum.Error;
+                    string message = isCanceledOnly
+                        ? "Catalog download task ended by cancellation."
+                        : "Exception encountered while waiting on catalog download task.";
+                    Log.Write(logLevel, "SGF-SGFFC02", message);
+                    Log.Write(logLevel, ex, "SGF-SGFFC02");
                 }
 
                 #endregion Try-catch Statements
             }
             
-            // Runs on every close, whatever the page, and its return value is ignored.
-            _filterPage.DownloadPanel.IsSandboxDirectoryCleaned();
+            // Runs on every close, whatever the page. A false result is logged but does not stop
+            // the close.
+            bool isSandboxCleaned = _filterPage.DownloadPanel.IsSandboxDirectoryCleaned();
+            if (!isSandboxCleaned && _isLogSet)
+            {
+                Log.Write(LogLevelEnum.Info, "SGF-SGFFC05", "Sandbox directory was reported as not cleaned while closing.");
+            }
         }
 
         private void radioButtonPublish_MouseEnter(object sender, EventArgs e) {
